Complex values in serialized configs are trusted to be real/imaginary pairs, and nothing checks that they are. A pair with one number fails with a bare IndexOutOfRangeException that gives no hint of where the bad data is. A pair with three numbers loads without complaint and the extra number is lost. Complex, VectorComplex and MatrixComplex should all reject any pair that is nil or does not hold exactly two numbers. The error should be a FormatException giving the type name, what was found and, for vectors and matrices, the zero-based position. Well-formed values must load as they do today.

The three complex type names share one storage convention: a complex number is a double array with the real part at index 0 and the imaginary part at index 1. Each case applies that convention by itself, by indexing 0 and 1 and passing the results to the System.Numerics.Complex constructor. None of them looks at the length of the array first, and that is the cause of both symptoms. Too short an array fails inside the indexer, and too long an array does not fail at all.

The silent case is the worse one. Take a MatrixComplex holding [[[1,2],[3,4]],[[5,6,7],[8,9]]]. Today the second row comes back as 5+6i and 8+9i, and the 7 vanishes. Whoever wrote that value has probably misaligned their numbers, and the program carries on with a plausible but wrong matrix. With the check in place the same input throws FormatException with the text "Malformed MatrixComplex value at row 1, entry 0: expected a real and an imaginary part, found an array of length 3".

The short case already throws, but unhelpfully. A VectorComplex of [[1,2],[3]] reads index 1 of a one-element array and raises IndexOutOfRangeException, which names neither the type nor the entry. In a long vector that leaves the reader to decode the Base64 by hand. The new message is "Malformed VectorComplex value at entry 1: expected a real and an imaginary part, found an array of length 1". The well-formed example in the existing comment, [[1,2],[3,4]], still gives 1+2i and 3+4i.

I want the rule in one place, so a single helper turns a pair into a Complex and all three cases call it. Writing a length test into each case would repeat the condition and the message three times, and the nested lambda in the matrix case would become hard to read. The comment on which element is which moves to the helper, since that is where the indexing now happens. The old remark about IndexOutOfRangeException goes away because it would no longer be true.

For the exception type I considered InvalidOperationException, which the default branch throws for an unknown type name. That branch is about a name the code does not support, whereas here the name is fine and the stored content is bad. The header says the value is Base64 text, and the standard Base64 decoder raises FormatException for invalid input. A malformed pair belongs with that failure, so I use FormatException and say so in the header comment. A caller that deliberately catches IndexOutOfRangeException from here would notice, but that seems unlikely. The one known caller simply returns the result of ExtractSerializedValue, whose signature does not change.

Nil needs a decision, because MessagePack reads nil as a null array. A nil pair, or a nil scalar Complex, currently ends in a NullReferenceException at the first index. It is the same kind of fault as a short pair, so the helper reports it as "found nil". A nil in place of a whole vector, matrix or row is a different matter: Select rejects its null source with ArgumentNullException. I keep using Select so that behaviour stays put, and an empty vector still yields an empty array.

The position comes from the Select overload that also supplies the index. I pass the indices as optional integers and build the text only on failure, because formatting a location string for every element of a large matrix would be waste. A scalar passes neither index, so its message has no position. Rows and entries are counted from zero in stored order, which is also the order of the result because this path applies no transpose. Only the first bad pair is reported, as the enumeration stops there.

I am deliberately not checking that matrix rows have equal lengths. The result is an array of arrays, uneven rows load today, and whether they are legitimate is a separate question. NaN and infinities also pass through untouched, since the check concerns the shape of a pair and not its numbers.

Tests should pin down all three type names with a good value, a one-element pair, a three-element pair and a nil pair, asserting FormatException and the position in the message. The matrix test should put the bad pair at differing row and entry indices, such as row 1, entry 0, so that swapped indices would be caught. An empty vector and a matrix with uneven rows of valid pairs are worth including to show that neither is rejected.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Base64 XML value and deserializes it with MessagePack into the type named by typeName.
  * It accepts the same thirteen names as RawValueExtractor, and complex values arrive as double
- * arrays that are rebuilt into Complex.
+ * arrays that are rebuilt into Complex. Each of those arrays must hold exactly two numbers, the real
+ * and the imaginary part; any other shape throws FormatException with the position of the bad pair.
  */
 using System.Xml.Linq;
 using MessagePack;
@@ -50,16 +51,13 @@
                 serializedValue = (T)(object)MessagePackSerializer.Deserialize<double[][]>(data);
                 break;
             case "Complex":
-                var doubleArry = MessagePackSerializer.Deserialize<double[]>(data);
-                // Element 0 is the real part and element 1 the imaginary part. An array with fewer
-                // than two entries throws IndexOutOfRangeException.
-                serializedValue = (T)(object)new System.Numerics.Complex(doubleArry[0], doubleArry[1]);
+                serializedValue = (T)(object)ToComplex(MessagePackSerializer.Deserialize<double[]>(data), typeName);
                 break;
             case "VectorComplex":
                 // Each inner pair becomes one Complex; for example, [[1,2],[3,4]] gives {1+2i,
                 // 3+4i}.
                 serializedValue = (T)(object)MessagePackSerializer.Deserialize<double[][]>(data)
-                    .Select(x => new System.Numerics.Complex(x[0], x[1])).ToArray();
+                    .Select((pair, entry) => ToComplex(pair, typeName, entry)).ToArray();
                 break;
             case "MatrixComplex":
                 // Three levels are used here: rows, then entries, then real/imaginary pairs.
@@ -67,7 +65,8 @@
                 serializedValue = (T)(object)MessagePackSerializer.Deserialize<double[][][]>(data)
                     .Select
                     (
-                        row => row.Select(x => new System.Numerics.Complex(x[0], x[1])).ToArray()
+                        (row, rowIndex) => row
+                            .Select((pair, entry) => ToComplex(pair, typeName, entry, rowIndex)).ToArray()
                     ).ToArray();
                 break;
             default:
@@ -76,4 +75,38 @@
 
         return serializedValue;
     }
+
+    // Rebuilds one complex number from its stored pair: element 0 is the real part and element 1 the
+    // imaginary part. Any other shape throws FormatException, as invalid Base64 does, because the
+    // stored value itself is malformed. entry and row are zero-based and only locate the pair in
+    // the message; a scalar passes neither and a vector passes no row.
+    private static System.Numerics.Complex ToComplex(
+        double[] pair,
+        string typeName,
+        int? entry = null,
+        int? row = null)
+    {
+        if (pair is { Length: 2 })
+        {
+            return new System.Numerics.Complex(pair[0], pair[1]);
+        }
+
+        // MessagePack reads nil as a null array, so a missing pair is reported like a short one.
+        var found = pair is null ? "nil" : $"an array of length {pair.Length}";
+        throw new FormatException(
+            $"Malformed {typeName} value{DescribePosition(entry, row)}: " +
+            $"expected a real and an imaginary part, found {found}");
+    }
+
+    private static string DescribePosition(int? entry, int? row)
+    {
+        if (entry is null)
+        {
+            return string.Empty;
+        }
+
+        return row is null
+            ? $" at entry {entry}"
+            : $" at row {row}, entry {entry}";
+    }
 }
